The connectivity tests only look at a later launch with forced offline and spotty service mode both on. A service that read one mode back from the other's setting, or dropped the other mode when ending one, would still pass. Please cover what the next launch comes up with for each mode alone, for both and for neither, and after the modes are ended one at a time. The tests where a failed call, a 401 or a returning network sets or clears a mode should also check what is stored. No existing check may get weaker.

The test that covers both connectivity modes turns spotty mode on, forces offline mode on top of it, and then builds a second ConnectivityService over the same mediator as a stand-in for a relaunch. At that point both stored settings are true. It checks InForcedOfflineMode, ends the forced mode, sees that the service is still not connected, ends spotty mode and sees that it is. The last line reads both settings from Preferences and expects false for each.

The weakness is the starting point. When both settings hold the same value, the test cannot tell which one was read for which mode. It proves that two trues come back as two trues, and nothing about the pairing between a mode and its key. The names "forced-offline-mode" and "spotty-service-mode" differ, but nothing in the test depends on that difference while both are true.

A concrete fault makes this plain. Suppose Initialize filled the spotty flag from "forced-offline-mode". Under the present lines both keys are true, so the flag is true anyway, ResetOfflineMode leaves the service offline as expected, ResetSpottyServiceMode brings it back, and both keys end as false. Every assertion holds. With only spotty mode set, the same fault gives a relaunched service whose IsConnected returns true where false is wanted, and the test fails at once.

A second fault hides in the same way. The stored values are read only after both modes have been reset, and they must then be false and false. If ending the forced mode also wrote false for spotty mode, the flag in memory could still keep the service offline, and the final reading would look right. The user would find spotty mode gone only at the following launch. Reading the settings between the two resets catches this.

So I want a theory over the four combinations of forced and spotty. Each case starts its own app, sets the modes asked for, compares the stored pair with them, relaunches and compares again. For forced alone the stored pair must be true and false, the new service must report InForcedOfflineMode, and it must not be connected. For neither mode the pair is false and false and the new service is connected.

IsConnected on its own cannot separate the two modes, because either of them makes it false. InForcedOfflineMode names the forced one directly, but these tests use no matching property for spotty mode, and I prefer not to assume one. Instead the theory ends the forced mode where it was set and then expects IsConnected to be the opposite of spotty. For forced alone that gives true, and for both it gives false, so spotty mode shows through without new members on the service.

A second test walks through four launches. The first sets both modes, the second ends the forced one, the third must come up in spotty mode alone and ends that, and the fourth must be connected. I keep the order forced first, then spotty. The present comments say that a spotty reset without network leaves the mode in place, and whether a reset under forced offline mode has a similar condition would need checking in the service. The test makes no claim about that.

Reading the store needs some care about missing keys. The present final assertion passes true as the default on purpose, so a key that was never written cannot pass as false. I keep that ability by letting the reader of both settings take the value to use for a missing key. It is false where a fresh app has probably never written the forced key, and true where a stored false has to be proven. The existing final check therefore stays exactly as strict as it is.

In the four launch test, the reading after the first reset uses true for missing keys, which proves that the forced setting is stored as false. It would accept a vanished spotty key, since true is what is expected there. The third launch most likely covers that gap, because a service that finds no spotty setting should come up connected and the next assertion wants it offline.

The other tests that touch a mode gain the stored view too. After a 503 that is retried, the app is connected today, and now the stored pair must be false and false as well. After a 504, the present check reads only the spotty setting as true. The new pair of false and true includes that and adds that the forced setting is untouched. A relaunched service must then be offline without reporting forced mode.

For the 401 the present check is that the app stays connected. A mode written to Preferences but not applied in the running service would slip past it and surface at the next start, so the stored pair is checked there as well. For the returning network, the existing line says that it ends spotty mode too. That test turns spotty mode on first, so it is worth requiring that the ending is stored and not only held in memory. The service probably goes through the same reset for this, but the test should not rely on that.

I considered putting a relaunch into every one of these places. I decide against it because Initialize may well attach the new service to the phone's network events, and a stray service alive during a sync could react to them. I would still check that in the service. The new launch tests therefore leave the network alone, and the places around a sync and a 401 read Preferences directly.

I also considered turning the existing modes test into the theory. That test follows a network loss and return in the middle, which has its own value, and four variants of it would blur what each step proves. Keeping it whole and taking only the construction of the relaunched service from a shared helper is cleaner. The two key names become constants, so that a typo in one reading cannot quietly fall back to the default for a missing key.

Nothing in the product changes, and the stored key names stay as they are. All of these tests remain in the same collection, which matters because Preferences is global. Each new case relies on the app starting with clean settings, as the existing tests already seem to do when they expect a connected app after a fresh start. The opening comment should say that the tests also cover what a later launch reads back.

@@ -1,10 +1,11 @@
 /*
  * Tests of the core services against a CoreApp with a fake phone device and an in-memory server
  * store. They cover the phone's position and task distances, nearest-first map suggestions, the
- * connectivity modes and their persistence in Preferences, and the mediator's caching, retry and
- * 401 behaviour. Each test starts its own app with await using, so that app is disposed when the
- * test ends. Server data is changed under app.Store.Gate, the same lock other code of the store is
- * expected to take. Network changes go through the static PhoneDevice.
+ * connectivity modes, their persistence in Preferences and what the next launch reads back of them,
+ * and the mediator's caching, retry and 401 behaviour. Each test starts its own app with await
+ * using, so that app is disposed when the test ends. Server data is changed under app.Store.Gate,
+ * the same lock other code of the store is expected to take. Network changes go through the static
+ * PhoneDevice.
  */
 using System.Diagnostics;
 using System.Net;
@@ -38,6 +39,35 @@
     /// </summary>
     private static readonly Guid Nr1001 = new("10000000-0000-0000-0000-000000000001");
 
+    /// <summary>
+    /// Preferences key under which forced offline mode is stored.
+    /// </summary>
+    private const string ForcedOfflineKey = "forced-offline-mode";
+
+    /// <summary>
+    /// Preferences key under which spotty service mode is stored.
+    /// </summary>
+    private const string SpottyServiceKey = "spotty-service-mode";
+
+    /// <summary>
+    /// Reads both connectivity modes straight from Preferences, with no service in between. A key
+    /// that is not stored reads as whenMissing, so passing true proves that an expected false is
+    /// really stored.
+    /// </summary>
+    private static (bool Forced, bool Spotty) StoredModes(bool whenMissing = false) =>
+        (Preferences.Get(ForcedOfflineKey, whenMissing), Preferences.Get(SpottyServiceKey, whenMissing));
+
+    /// <summary>
+    /// A new service over the same mediator stands in for the next launch: Initialize reads both
+    /// modes back from Preferences.
+    /// </summary>
+    private static ConnectivityService Relaunch(CoreApp app)
+    {
+        var relaunched = new ConnectivityService(app.Mediator, app.Get<Microsoft.Extensions.Logging.ILogger<ConnectivityService>>());
+        relaunched.Initialize();
+        return relaunched;
+    }
+
     [Fact]
     public async Task LocationService_gives_the_phones_position_and_task_distances_from_it()
     {
@@ -99,6 +129,8 @@
         await synced.Task.WaitAsync(TimeSpan.FromSeconds(30));
 
         Assert.True(connectivity.IsConnected()); // the network back ends spotty mode too
+        // The end of spotty mode is stored as well, so the next launch does not bring it back.
+        Assert.Equal((false, false), StoredModes());
         // The task completed while offline has the Completed status once the sync is done.
         Assert.Equal(TaskItemStatus.Completed, SyncTests.Task(app, new Guid("70000000-0000-0000-0000-000000000002")).Status);
         Assert.NotNull(await SyncTests.LastCache());
@@ -120,10 +152,8 @@
         // Forced offline mode still holds after the network comes back.
         Assert.False(connectivity.IsConnected());
 
-        // A new service over the same mediator stands in for a relaunch: Initialize reads both
-        // modes back from Preferences.
-        var relaunched = new ConnectivityService(app.Mediator, app.Get<Microsoft.Extensions.Logging.ILogger<ConnectivityService>>());
-        relaunched.Initialize();
+        // The next launch comes up in both modes.
+        var relaunched = Relaunch(app);
         Assert.True(relaunched.InForcedOfflineMode);
         var told = false;
         relaunched.ConnectivityChanged += (_, _) => told = relaunched.IsConnected();
@@ -132,8 +162,60 @@
         relaunched.ResetSpottyServiceMode();
         Assert.True(relaunched.IsConnected());
         Assert.True(told); // its listeners are told the app is online again
-        // Both defaults are true, so this passes only if both keys are stored and set to false.
-        Assert.False(Preferences.Get("forced-offline-mode", true) || Preferences.Get("spotty-service-mode", true));
+        // A missing key reads as true, so this passes only if both keys are stored and set to false.
+        Assert.Equal((false, false), StoredModes(whenMissing: true));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task The_next_launch_comes_up_in_exactly_the_modes_that_were_set(bool forced, bool spotty)
+    {
+        await using var app = await CoreApp.StartAsync();
+        var connectivity = app.Get<IConnectivityService>();
+        if (spotty) connectivity.SetToSpottyServiceMode();
+        if (forced) connectivity.SetToOfflineMode();
+
+        // One mode set alone shows whether each mode is kept under its own key.
+        Assert.Equal((forced, spotty), StoredModes());
+        Assert.Equal(!forced && !spotty, connectivity.IsConnected());
+
+        var relaunched = Relaunch(app);
+        Assert.Equal(forced, relaunched.InForcedOfflineMode);
+        Assert.Equal(!forced && !spotty, relaunched.IsConnected());
+
+        // Either mode makes IsConnected false, so spotty mode can be told only once the forced one
+        // is out of the way.
+        if (forced) relaunched.ResetOfflineMode();
+        Assert.Equal(!spotty, relaunched.IsConnected());
+    }
+
+    [Fact]
+    public async Task A_mode_ended_in_one_launch_stays_ended_in_the_next_and_leaves_the_other_mode_on()
+    {
+        await using var app = await CoreApp.StartAsync();
+        var connectivity = app.Get<IConnectivityService>();
+        connectivity.SetToSpottyServiceMode();
+        connectivity.SetToOfflineMode();
+
+        // The second launch ends forced offline mode only.
+        var second = Relaunch(app);
+        second.ResetOfflineMode();
+        Assert.Equal((false, true), StoredModes(whenMissing: true));
+
+        // The third comes up in spotty mode alone and ends that too.
+        var third = Relaunch(app);
+        Assert.False(third.InForcedOfflineMode);
+        Assert.False(third.IsConnected());
+        third.ResetSpottyServiceMode();
+        Assert.Equal((false, false), StoredModes(whenMissing: true));
+
+        // Nothing is left to hold the fourth offline.
+        var fourth = Relaunch(app);
+        Assert.False(fourth.InForcedOfflineMode);
+        Assert.True(fourth.IsConnected());
     }
 
     /// <summary>
@@ -180,13 +262,19 @@
         Assert.Equal(2, (await app.Mediator.Send(new GetComments.Request(Nr1001))).Count);
         Assert.InRange(watch.Elapsed.TotalSeconds, 2, 6); // one retry, after 2 s
         Assert.True(connectivity.IsConnected());
+        Assert.Equal((false, false), StoredModes()); // nothing is kept for the next launch either
 
         // A 504 is also retried and the call still returns both comments, but it turns spotty mode
         // on and stores it in Preferences.
         lock (app.Store.Gate) app.Store.FailNext.Enqueue(504);
         Assert.Equal(2, (await app.Mediator.Send(new GetComments.Request(Nr1001))).Count);
         Assert.False(connectivity.IsConnected());
-        Assert.True(Preferences.Get("spotty-service-mode", false));
+        Assert.Equal((false, true), StoredModes());
+
+        // The next launch starts in spotty mode as well and does not take it for the forced one.
+        var relaunched = Relaunch(app);
+        Assert.False(relaunched.IsConnected());
+        Assert.False(relaunched.InForcedOfflineMode);
     }
 
     [Fact]
@@ -203,7 +291,8 @@
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2)); // not retried
         Assert.NotNull(await app.Get<ICurrentSession>().Get(CancellationToken.None));
-        // A 401 does not switch the app into spotty mode.
+        // A 401 does not switch the app into spotty mode, and stores no mode for the next launch.
         Assert.True(app.Get<IConnectivityService>().IsConnected());
+        Assert.Equal((false, false), StoredModes());
     }
 }
